The monitor only knows how much traffic a connection has moved while that connection is still in the TCP table. Once it closes, its bytes are gone, so nobody can tell which program has used the most bandwidth since monitoring started. Please keep running totals of bytes in and out per program across scans, closed connections included. Callers should get them busiest first, with the time each program last moved data and the time counting began, and be able to start over from zero. Traffic from before counting began must not be included where that can be recognised. Existing connection rows keep their current values.

ReadConnections builds a fresh list on every call, and FillEStats writes BytesIn, BytesOut, SegsIn and SegsOut onto the rows in it. Those values are the connection's own counters at that moment. Nothing in the method carries them to the next scan, so when a connection leaves the TCP table, the only record of what it moved leaves with it.

That makes the simple question of which program used the bandwidth unanswerable. Summing the current rows by program does not help, because the sum falls whenever a connection closes. A program that opens many short transfers looks idle next to one holding a single long socket. What is needed is a total that only grows, fed by the difference between consecutive readings of the same connection.

A caller could work this out from the returned lists, but it would lack one fact that only ReadEStats has. Four values of -1 mean either that collection was off and has just been switched on, or that the read failed. The first case gives a connection a known starting point, while the second says nothing about it. For that reason I keep the accounting here and let ReadEStats return a fifth value, started, which is true only when the read returned 0, the enable byte was still clear, and the call that enables collection also returned 0.

When started is true I store a starting point of (0, 0) for the connection. My understanding is that the counters run from the moment collection is enabled, so the whole first good reading belongs to the monitored period. This is the one platform assumption in the design, and it should be checked on a real connection that was already busy before its first scan. If it turned out to be wrong, the first reading would bring in older bytes.

A connection can also show up for the first time with collection already on, probably because an earlier run or another tool enabled it. Its counter then holds an unknown amount of older traffic. I record that reading as a starting point only and add nothing. If the first reading is 7,000,000 bytes in and the next is 7,010,000, the total gains 10,000 and not seven million.

In the ordinary case a new connection gives -1 on the first scan, then 40,000 in and 2,000 out, then 90,000 in and 5,000 out, and then closes. Today the row shows exactly those numbers and after that there is nothing left. With the totals in place the second scan adds 40,000 and 2,000, the third adds 50,000 and 3,000, and the program still stands at 90,000 in and 5,000 out after the connection is gone. The row values themselves are assigned as before.

Endpoints can be reused between two scans. If the old connection ended at 90,000 in and a new one takes the same addresses and ports, its first read finds collection off, so started puts the starting point back to (0, 0). A later reading of 120,000 then counts as 120,000, where comparing it with the stale value would give only 30,000. As a second safeguard, if either counter is lower than last time, CountTraffic treats both as starting from zero, since a counter that goes backwards cannot belong to the same connection.

A failed read that does not set started leaves the stored reading alone. The next successful one then covers the gap, because the subtraction still runs from the last good value. Resetting at that point would count everything the connection had already contributed a second time. The key goes into the live set even when the read fails, so one bad read does not discard the starting point either.

The stored readings must not pile up forever, so at the end of a pass FillEStats removes every key it did not come across. That happens only when the loop completes. If _estatsOff flips partway, the method returns first, and the totals simply stay at what they had reached. An empty list also returns early, which leaves a few old keys until the next pass that has rows, and that is harmless.

Overlapping scans are the awkward part. The panel calls ReadConnections with its probe list, and it runs CloseConnections and PidsFor through Task.Run. Those two probably re-read the tables by the same route, which should be confirmed. If two scans interleaved, an older reading could be applied after a newer one, look like a counter that went backwards, and be counted in full again. I therefore hold _scanLock from the table read until the counters are filled. A close request may wait for a running scan to finish, and I accept that because double counting would make the totals worthless.

Reading the totals must not wait for a whole scan, since the caller may well be on the UI thread. The _traffic dictionary has its own lock, held only while one addition, a copy or a reset takes place. ReadTraffic returns copies, so a list already handed out does not change underneath whoever is displaying it. It sorts by bytes in plus bytes out, largest first, and then by name so that ties keep a steady order.

Starting over clears the totals and moves TrafficSince to the current time, but it keeps the stored readings. If those were cleared too, every open connection would look like one first seen with collection already on, and its next interval would be lost. With them kept, the first scan after a reset adds whatever moved since the previous scan. A small part of that may predate the reset by less than one scan interval, which seems a fair price.

The totals are a lower bound, and the comment on ProgramTraffic says so. A connection that opens and closes between two scans is never read, and neither are the last bytes sent after a connection's final reading. Programs are grouped by the name on the row, ignoring case, so two processes that carry the same name share one total. If process lookup falls back to another label for a while, traffic from that time stays under that label.

CountTraffic takes plain values, so tests can pin it down without real sockets. They should cover a started connection followed by two readings, a first reading with collection already on, a failed read between two good ones, a counter that drops, a reused endpoint with a higher counter, and a reset while a connection stays open. Another test should change an object returned by ReadTraffic and check that the next call is unaffected. The existing calls compile as they are, because the signature of ReadConnections does not change and the two total-related methods and the property are purely additional.

@@ -53,11 +53,13 @@
         /// <summary>
         /// Returns (bytes in, bytes out, segments in, segments out), or all -1 when nothing fresh
         /// could be read. A connection seen for the first time only gets collection switched on, so
-        /// real numbers arrive from the next scan on.
+        /// real numbers arrive from the next scan on. started is true only for the call that found
+        /// collection off and switched it on.
         /// </summary>
-        private static (long bIn, long bOut, long sIn, long sOut) ReadEStats(nint rowPtr, bool v6, nint rw, nint rod)
-        {
-            if (_estatsOff) return (-1, -1, -1, -1);
+        private static (long bIn, long bOut, long sIn, long sOut, bool started) ReadEStats(nint rowPtr, bool v6, nint rw, nint rod)
+        {
+            if (_estatsOff) return (-1, -1, -1, -1, false);
+            bool started = false;
             try
             {
                 // The enable byte is cleared before the read, so a call that fails without
@@ -69,26 +71,30 @@
                 // A zero return with a zero enable byte means collection is still off, and the
                 // counters in rod are not trusted.
                 if (r == 0 && Marshal.ReadByte(rw) != 0)
-                    return (Marshal.ReadInt64(rod, 16), Marshal.ReadInt64(rod, 0), Marshal.ReadInt64(rod, 40), Marshal.ReadInt64(rod, 32));
+                    return (Marshal.ReadInt64(rod, 16), Marshal.ReadInt64(rod, 0), Marshal.ReadInt64(rod, 40), Marshal.ReadInt64(rod, 32), false);
 
                 Marshal.WriteByte(rw, 1); // enable collection, then read again next scan
                 uint er = v6 ? SetPerTcp6ConnectionEStats(rowPtr, TcpConnectionEstatsData, rw, 0,1, 0)
                              : SetPerTcpConnectionEStats(rowPtr, TcpConnectionEstatsData, rw, 0,1, 0);
                 // 5 ERROR_ACCESS_DENIED, 50 ERROR_NOT_SUPPORTED, 120 ERROR_CALL_NOT_IMPLEMENTED → stop asking.
                 if (er == 5 || er == 50 || er == 120) { _estatsOff = true; }
+                // A failed read (r ≠ 0) says nothing about whether collection was off before.
+                started = r == 0 && er == 0;
             }
             catch (Exception) { _estatsOff = true; }
-            return (-1, -1, -1, -1);
+            return (-1, -1, -1, -1, started);
         }
 
         // TCP_ROW stores ports in network byte order, so the u32 reads back byte-swapped.
         private static uint WirePort(int p) => (uint)((p & 0xFF) << 8 | (p >> 8) & 0xFF);
 
         // Fill bytes + segments per established connection. Once _estatsOff flips true this
-        // returns before a single further syscall.
+        // returns before a single further syscall. Every reading also feeds the per-program
+        // totals, so the caller must hold _scanLock.
         private static void FillEStats(List<NetConnection> list)
         {
             if (_estatsOff || list.Count == 0) return;
+            var live = new HashSet<(string, int, string, int)>();   // connections met in this pass
             nint row = Marshal.AllocHGlobal(52), rw = Marshal.AllocHGlobal(8), rod = Marshal.AllocHGlobal(128);
             try
             {
@@ -126,27 +132,40 @@
                         Marshal.WriteInt32(row, 44, (int)rip.ScopeId);
                         Marshal.WriteInt32(row, 48, (int)WirePort(c.RemotePort));
                     }
-                    var (bIn, bOut, sIn, sOut) = ReadEStats(row, v6, rw, rod);
+                    var (bIn, bOut, sIn, sOut, started) = ReadEStats(row, v6, rw, rod);
                     c.BytesIn = bIn; c.BytesOut = bOut; c.SegsIn = sIn; c.SegsOut = sOut;
+
+                    (string, int, string, int) key = (c.LocalIp, c.LocalPort, c.RemoteIp, c.RemotePort);
+                    live.Add(key);
+                    CountTraffic(key, c.Program ?? "", bIn, bOut, started);
                 }
+                // Closed connections have already been added to their program's total; only their
+                // last reading is dropped here.
+                foreach (var gone in _lastCounters.Keys.Where(k => !live.Contains(k)).ToList())
+                    _lastCounters.Remove(gone);
             }
             finally { Marshal.FreeHGlobal(row); Marshal.FreeHGlobal(rw); Marshal.FreeHGlobal(rod); }
         }
 
         /// <summary>Reads the IPv4 and IPv6 TCP tables, resolves each owning process once per pid and
         /// fills the per-connection traffic counters. Inbound probes are appended to <paramref name="probes"/>
-        /// when it is given.</summary>
+        /// when it is given. Each call also brings the totals behind <see cref="ReadTraffic"/> up to date.</summary>
         public static List<NetConnection> ReadConnections(List<(string laddr, int lport, int pid, bool v6)> probes = null)
         {
             var names = new Dictionary<int, (string desc, string path, string real)>();     // one process lookup per pid
-            var rows  = NetTableParser.ParseTcp(ReadTable(AF_INET), false);
-            rows.AddRange(NetTableParser.ParseTcp(ReadTable(AF_INET6), true));
-            // Inbound probes are taken from the raw rows before they are grouped into connections.
-            probes?.AddRange(NetTableParser.InboundProbes(rows));
-            // Passes this process's id, or 0 when it can't be read.
-            var list = NetTableParser.BuildTcp(rows, Self(), pid => ResolveProcess(pid, names));
-            FillEStats(list);
-            return list;
+            // One scan at a time: an older reading applied after a newer one would look like a
+            // counter that went backwards and be counted twice.
+            lock (_scanLock)
+            {
+                var rows  = NetTableParser.ParseTcp(ReadTable(AF_INET), false);
+                rows.AddRange(NetTableParser.ParseTcp(ReadTable(AF_INET6), true));
+                // Inbound probes are taken from the raw rows before they are grouped into connections.
+                probes?.AddRange(NetTableParser.InboundProbes(rows));
+                // Passes this process's id, or 0 when it can't be read.
+                var list = NetTableParser.BuildTcp(rows, Self(), pid => ResolveProcess(pid, names));
+                FillEStats(list);
+                return list;
+            }
         }
 
         private static byte[] ReadTable(int family)
@@ -242,6 +261,81 @@
             v = (desc, path, real);
             cache[pid] = v;
             return v;
+        }
+
+        // ---------------- traffic per program ----------------
+
+        /// <summary>Bytes a program has moved since <see cref="TrafficSince"/>, closed connections
+        /// included. A lower bound: whatever moves after a connection's last reading is not seen.</summary>
+        public sealed class ProgramTraffic
+        {
+            public string Program = "";
+            public long BytesIn, BytesOut;
+            public DateTime LastActive;   // last scan in which one of its counters moved
+        }
+
+        private static readonly object _scanLock = new();
+        // Connection -> counters at its last good reading. Only touched under _scanLock.
+        private static readonly Dictionary<(string, int, string, int), (long bIn, long bOut)> _lastCounters = new();
+        // Program -> running total. Locked on its own, so reading totals never waits for a scan.
+        private static readonly Dictionary<string, ProgramTraffic> _traffic = new(StringComparer.OrdinalIgnoreCase);
+        private static DateTime _trafficSince = DateTime.Now;
+
+        // Adds what a connection has moved since its last reading to its program's total.
+        private static void CountTraffic((string, int, string, int) key, string program, long bIn, long bOut, bool started)
+        {
+            // Collection was off until now, so the next reading counts in full. This also replaces
+            // the reading of an earlier connection that used the same endpoints.
+            if (started) { _lastCounters[key] = (0, 0); return; }
+            // Nothing fresh: the old reading stays, and the next good one covers the gap.
+            if (bIn < 0 || bOut < 0) return;
+
+            bool known = _lastCounters.TryGetValue(key, out var last);
+            _lastCounters[key] = (bIn, bOut);
+            // Collection was on before we first met the connection: how much of the counter is
+            // older traffic is unknown, so it only serves as a starting point.
+            if (!known) return;
+            // A counter that went backwards belongs to a new connection on the same endpoints.
+            if (bIn < last.bIn || bOut < last.bOut) last = (0, 0);
+
+            long dIn = bIn - last.bIn, dOut = bOut - last.bOut;
+            if (dIn == 0 && dOut == 0) return;
+            lock (_traffic)
+            {
+                if (!_traffic.TryGetValue(program, out var t))
+                    _traffic[program] = t = new ProgramTraffic { Program = program };
+                t.BytesIn += dIn; t.BytesOut += dOut;
+                t.LastActive = DateTime.Now;
+            }
+        }
+
+        /// <summary>When the current totals started counting.</summary>
+        public static DateTime TrafficSince { get { lock (_traffic) return _trafficSince; } }
+
+        /// <summary>Traffic totals per program, busiest first. The entries are copies, so later scans
+        /// do not change them.</summary>
+        public static List<ProgramTraffic> ReadTraffic()
+        {
+            lock (_traffic)
+                return _traffic.Values
+                    .OrderByDescending(t => t.BytesIn + t.BytesOut)
+                    .ThenBy(t => t.Program, StringComparer.OrdinalIgnoreCase)
+                    .Select(t => new ProgramTraffic
+                    {
+                        Program = t.Program, BytesIn = t.BytesIn, BytesOut = t.BytesOut, LastActive = t.LastActive,
+                    })
+                    .ToList();
+        }
+
+        /// <summary>Starts the totals over from zero. Open connections go on from their last reading,
+        /// so what they moved before that is not counted again.</summary>
+        public static void ResetTraffic()
+        {
+            lock (_traffic)
+            {
+                _traffic.Clear();
+                _trafficSince = DateTime.Now;
+            }
         }
 
         // ---------------- network adapters + DNS cache ----------------
